When vacation mode time clocks are supported, a domain that has several of them cannot get rid of any, not even a surplus one. Allow deleting a vacation mode clock as long as the domain keeps at least one, so that administrators can clean up duplicates.

For a VacationMode clock the rule looks only at configuration: `result` is the negation of `IsVacationModeTimeClockSupported()`. Where vacation mode is supported, every such deletion is refused, however many VacationMode clocks the domain holds. The refusal presumably exists so that a domain with the feature keeps a clock to run it, but the present check never asks whether another one would remain.

The header comment already states the right principle for Default clocks: the target must not be the last of its type. I apply the same principle to VacationMode clocks by counting the entries of `domain.ChildTimeClocks` with that type and requiring more than one. The target is itself a child of the domain, so a count of 1 means that nothing would be left. Dropping the configuration check and using only the count would be simpler, but it would start refusing the last clock on installations without vacation mode, where deletion is allowed today. So the configuration answer still comes first, and the count matters only when that answer alone would refuse.

Take a domain with two VacationMode clocks and support switched on. At present `result` is false for either clock; with the count it becomes true, because 2 is greater than 1. After one of them is gone, the remaining clock gives a count of 1 and is still refused. With support switched off, `result` is true before the count is reached, so even a single clock can be deleted as it can now.

The rule is registered for `DeleteCommand` on `TimeClock` with `StrTimeClockCannotBeDeleted`, and a refusal still comes from returning false, so the last clock needs no new message. The header comment has to describe the new condition. Tests should pin down one and two VacationMode clocks with support on, and one clock with support off. If several deletions can be validated together, it still has to be checked that the collection reflects the earlier ones.

@@ -3,8 +3,9 @@
  * its siblings under the owning Domain. Only a DeleteCommand on a TimeClock that is not
  * IsSystemTimeclock and whose parent is a Domain is examined; everything else passes. A Default
  * clock must not be the last Default clock, and the last one starting in VacationLockout is
- * rejected by exception. VacationMode clocks depend on configuration, and every other type is
- * refused.
+ * rejected by exception. A VacationMode clock may be deleted whenever configuration does not
+ * support vacation mode time clocks; where it does, the clock must not be the last VacationMode
+ * clock. Every other type is refused.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -87,9 +88,16 @@
                     }
                     else if (timeClockToBeDeleted.TimeClockType == TimeClockType.VacationMode)
                     {
-                        // A VacationMode clock can be deleted only when configuration reports that
-                        // vacation mode time clocks are not supported.
+                        // When configuration reports that vacation mode time clocks are not
+                        // supported, any VacationMode clock can be deleted.
                         result = !GulliverConfiguration.Instance.IsVacationModeTimeClockSupported();
+                        if (!result)
+                        {
+                            // Otherwise the domain must keep at least one VacationMode clock. The
+                            // target itself is counted: 2 clocks give true and 1 gives false.
+                            var vacationModeTimeClocks = domain.ChildTimeClocks.Where(tc => tc.TimeClockType == TimeClockType.VacationMode).ToList();
+                            result = vacationModeTimeClocks.Count > 1;
+                        }
                     }
                     else
                     {
